The hash codes of the generic remote call result are badly mixed. The flag, the message and the payload are combined with XOR, so equal parts cancel each other out. The `bool` payload case is common: a call that passed and returned `true` hashes exactly like one that failed and returned `false` with the same message. A `string` payload equal to the message reduces the hash to just the flag. Such results pile into the same buckets when they are used as dictionary keys or in sets.

Hashing should depend on which field a value sits in, for both result forms. Equality must stay exactly as it is today.

Both structs override GetHashCode by XORing the hashes of their parts. The plain result computes `Result.GetHashCode() ^ (Message?.GetHashCode() ?? 0)`. The generic one adds `^ Object.GetHashCode()` when Object is not null. XOR is symmetric and cancels equal operands. Any two fields that can carry the same hash therefore wipe each other out, and swapping values between fields changes nothing.

The payload the program uses most is `bool`, as in `new ITACRemoteCallResult<bool>(true, "", true)` and `new ITACRemoteCallResult<bool>(false, errorMsg, false)`. That makes the problem real rather than theoretical. `Boolean.GetHashCode` is 1 for true and 0 for false. For a message hash m, the result (true, "", true) hashes to 1 ^ m ^ 1, which is m. The result (false, "", false) hashes to 0 ^ m ^ 0, which is also m. The two most important outcomes of a call, success-with-true and failure-with-false, always collide. So do (true, m, false) and (false, m, true), since both give m ^ 1.

A string payload shows the same flaw from another side. For `ITACRemoteCallResult<string>(true, "x", "x")` the message and object hashes cancel and the whole hash is 1. Every result whose payload repeats its message lands on 0 or 1, whatever the text. Equality is still correct, so nothing breaks outright. But a Dictionary or HashSet keyed on these results degrades towards a linear scan, and the hash carries almost no information.

The fix is to make the combination sensitive to position. I use the familiar multiply-and-add fold: start from a seed of 17, and for each field multiply by 31 and add the field's hash. The work is done inside `unchecked` so a project built with overflow checking does not throw on wrap-around. I could reach for `HashCode.Combine`, but I cannot be sure every target framework of this library has it. The manual fold uses only plain arithmetic and behaves the same everywhere.

Both structs need the same mixing. The generic struct can call a static helper on the non-generic struct by its bare name from inside itself, because C# tells the two names apart by their type-argument count. Still, I put the fold in a small internal static class next to the two structs. It has two overloads: one takes the flag and message, and one also takes an already computed payload hash and folds it in last. Being internal, it adds nothing to the public surface, and no caller has to know it exists.

For the payload hash I switch from calling `Object.GetHashCode()` behind an `Object == null` test to `EqualityComparer<T>.Default.GetHashCode(Object)`. Equals already compares Object through `EqualityComparer<T>.Default`, so taking the hash from the same comparer keeps the pairing obvious. The comparer returns 0 for a null payload, which replaces the explicit branch. It also avoids boxing a value-type T just to compare it with null.

One behavioural detail changes. Today a null payload is simply left out of the XOR; from now on it contributes a 0 step to the fold. That is still consistent with Equals. Two results with null payloads and equal flag and message get the same hash, and that is all the contract requires.

The plain struct gets the two-field overload. Its XOR was less harmful, because the flag only flips the lowest bit of the message hash, so real collisions need two messages whose hashes differ in exactly that bit. Still, leaving one form on XOR and moving the other to the fold would make them disagree for no reason. The doc comment above the plain GetHashCode describes the XOR explicitly, so it has to change or it becomes false.

Worked through with the new lines, the bool case separates cleanly. The fold gives ((17·31 + r)·31 + m)·31 + o, where r is the flag hash, m the message hash and o the payload hash. For (true, "", true) that is ((527 + 1)·31 + m)·31 + 1. For (false, "", false) it is (527·31 + m)·31 + 0. The difference is 31·31 + 1, which is 962 for any m, and that survives wrap-around. For the plain result, (true, "") moves from 1 ^ m to 528·31 + m, that is 16368 + m, while (false, "") becomes 16337 + m.

Equality is untouched: neither Equals override nor the operators change, and `==` and `!=` still defer to Equals. The only comment I adjust near Equals is in the generic override, which names the comparer and should now say that the hash uses it too. The constructors, properties and defaults are left alone. Every existing construction, such as `new ITACRemoteCallResult(false, err)` or `new ITACRemoteCallResult<WorkOrder>(false, err, null)`, compiles and behaves as before.

The visible change for callers is that hash values differ from before. Message hashes come from `string.GetHashCode`, which is randomised per process on modern runtimes. So these values are almost certainly never persisted or sent anywhere, and nothing should depend on the old numbers. I will still keep an eye out for any code that snapshots them.

Edge cases worth checking: a default-constructed struct has a null Message and, for the generic form, a default payload. Both go through the `?? 0` and comparer paths without throwing. A payload type whose own GetHashCode throws would throw before and still throws. Nullable payloads go through the comparer, which treats an empty nullable as 0.

A test should pin down three things. First, `new ITACRemoteCallResult<bool>(true, "", true)` and `new ITACRemoteCallResult<bool>(false, "", false)` produce different hash codes, and the same holds for the crossed pair (true, m, false) against (false, m, true). Second, two results that are equal under Equals, including ones with null messages or null payloads, still produce equal hash codes. Third, a string payload equal to the message no longer collapses the hash to the flag's value.

@@ -3,7 +3,9 @@
  * struct forms: one without a payload and a generic one that also holds a returned Object of type
  * T. Both implement ICommunicationCallResult and compare by value. Two results are equal when
  * Result and Message match and, for the generic form, when Object also matches under T's default
- * equality comparer. The hash codes and the == and != operators follow that same comparison.
+ * equality comparer. The hash codes and the == and != operators follow that same comparison; the
+ * hash codes fold the fields in order through a shared multiply-and-add step rather than XOR, so
+ * a true flag with a false payload does not hash like a false flag with a true payload.
  */
 using LORVARA.LordaRia.IO;
 using System;
@@ -50,13 +52,13 @@
         }
 
         /// <summary>
-        /// The flag's hash and the message's hash are combined by XOR, with a null message counting
-        /// as 0, so values that Equals treats as equal hash alike.
+        /// The flag's hash and the message's hash are folded in order by the shared
+        /// multiply-and-add step, with a null message counting as 0, so values that Equals treats
+        /// as equal hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            return Result.GetHashCode() ^
-                   (Message?.GetHashCode() ?? 0);
+            return ITACRemoteCallResultHash.Combine(Result, Message);
         }
 
         /// <summary>
@@ -92,7 +94,7 @@
         {
             // Unequal unless o is a boxed ITACRemoteCallResult with the same T; Object is compared
             // through EqualityComparer<T>.Default, which handles null payloads and uses T's own
-            // Equals.
+            // Equals. GetHashCode takes Object's hash from the same comparer.
             if (!(o is ITACRemoteCallResult<T>))
             {
                 return false;
@@ -106,20 +108,14 @@
 
         public override int GetHashCode()
         {
-            // When Object is null, only the flag and message are mixed; otherwise Object's hash is
-            // XORed in too, so equal values keep equal hashes as long as T's hash agrees with its
-            // Equals.
-            if(Object == null)
-            {
-                return Result.GetHashCode() ^
-                            (Message?.GetHashCode() ?? 0);
-            }
-            else
-            {
-                return Result.GetHashCode() ^
-                            (Message?.GetHashCode() ?? 0) ^
-                            Object.GetHashCode();
-            }
+            // Object's hash comes from the same EqualityComparer<T>.Default that Equals uses, which
+            // gives 0 for a null payload. The parts are folded in order rather than XORed, so a
+            // payload whose hash matches the flag's or the message's cannot cancel it out, and
+            // equal values keep equal hashes as long as T's hash agrees with its Equals.
+            return ITACRemoteCallResultHash.Combine(
+                Result,
+                Message,
+                EqualityComparer<T>.Default.GetHashCode(Object));
         }
 
         public static bool operator ==(ITACRemoteCallResult<T> left, ITACRemoteCallResult<T> right)
@@ -132,4 +128,40 @@
             return !(left == right);
         }
     }
+
+    /// <summary>
+    /// Shared hash mixing for both result forms. Each field is folded in with a multiply-and-add
+    /// step, so the position of a value matters: a true flag paired with a false payload no longer
+    /// cancels against the opposite pairing, as it did when the parts were XORed together.
+    /// </summary>
+    internal static class ITACRemoteCallResultHash
+    {
+        private const int Seed = 17;
+        private const int Factor = 31;
+
+        /// <summary>
+        /// Folds the flag and then the message; a null message counts as 0.
+        /// </summary>
+        internal static int Combine(bool result, string message)
+        {
+            unchecked
+            {
+                int hash = Seed;
+                hash = hash * Factor + result.GetHashCode();
+                hash = hash * Factor + (message?.GetHashCode() ?? 0);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Folds the flag, the message and an already computed payload hash, in that order.
+        /// </summary>
+        internal static int Combine(bool result, string message, int objectHash)
+        {
+            unchecked
+            {
+                return Combine(result, message) * Factor + objectHash;
+            }
+        }
+    }
 }
